The end-to-end tests run Tokyo's site on a single date near the September equinox. That one day cannot show whether the date argument actually drives the sun position.

If the declination or the sunrise and sunset times stopped following the date, every present check would still pass. The sunrise and sunset assertions are exact strings for that one date, and the hourly checks only compare morning with afternoon.

I want the suite to run the same site at both solstices and check what the seasons require:
- The day is longer in June.
- The roof takes more at noon in June.
- The south wall takes more at noon in December.
- Early morning is dark only in winter.
- The September day lasts close to twelve hours.

Today the `Tokyo` helper builds an argument array with the date fixed at 2015/09/25. `WritesTheDaysReport` runs it twice, once in kcal and once in SI. The sun-time checks there are literal matches of the HTML around 05:42 and 17:39. The hourly checks compare the east and west walls at 8:00 and 16:00, check that the south wall beats the north one at noon, and check that 1:00 is all zero.

All of these hold for a sun that follows a fixed path through the sky. Only the exact time strings tie the output to the date, and they tie it to one date only. A regression that ignored the month would not necessarily break any check. The same goes for one that computed the declination with the wrong sign, or one that used a constant day length. The literal strings would catch it only if that one day happened to shift.

The natural way to cover the date is to run the same site on days whose physics differ strongly, and assert relations rather than numbers. The June and December solstices are the extremes for a site at 35°41'N. I do not want to hard-code sunrise minutes or kcal values for those days. Such numbers would only copy whatever the program prints now, so they would prove nothing about correctness. Relations that follow from geometry are robust and meaningful:
- The June sunrise is earlier than the December one.
- The June sunset is later.
- The noon roof value is larger in June.
- The noon south wall value is larger in December.

The rough sun altitudes behind those wall and roof relations are about 78° at the June noon and about 31° at the December noon. With the roof driven by the sine of the altitude and a south wall by roughly its cosine, June gives roof ≫ wall and December gives wall > roof. I check both of those inequalities too.

To compare times I need them as numbers, not as strings. I will add a small helper that finds a header label, such as 日の出予想時間, followed by the cell markup and an HH:MM value, and returns minutes after midnight. The existing assertions show the exact shape: the label, `</td>`, a newline, a `<td` with attributes, then the time. So a regex of label, `</td>\n<td[^>]*>`, then two two-digit groups fits without assuming the attribute text. The helper asserts that the match succeeded, with the label as the message, so a missing label fails clearly rather than with a format error from parsing an empty string.

`Tokyo` gains an optional date parameter defaulting to 2015/09/25. Every present call keeps its meaning, and the new test can pass other days. The comment above it changes from "on 2015/09/25" to "by default on 2015/09/25" so it stays true. The file's header comment also needs to mention the new test, since it currently says "A second test" about the bad-argument case.

The same helper lets the equinox test check something beyond the literal strings. For 2015/09/25 the page holds 05:42 and 17:39. In minutes that is 342 and 1059, a day of 717 minutes. Near the equinox the day should be close to twelve hours, so I assert the difference lies in 690..750. That is half an hour around 720, wide enough for refraction and the observer's height. If the program ever returned a date-blind day length of, say, fourteen hours, this would now fail where the string checks might not.

Early morning is another date-sensitive point. Sunrise in Tokyo around the June solstice comes well before 5:00, and in December well after 6:00. The row labelled 5:00 should therefore be all zero in December. In June it should show light on the east wall, which faces the rising sun. This holds whether the row stands for the instant 5:00, the hour ending at 5:00 or the hour starting there. In December all of those lie before sunrise; in June all lie after it.

The `Row` helper searches for `>5:00</td>`, and the leading `>` keeps it from matching 15:00. That mirrors how it already picks out 1:00, 8:00 and 16:00.

I also assert the dated header for each run, [Dated on 2015/06/22] and [Dated on 2015/12/22]. This confirms the date argument reached the report at all before the physical checks are read. Each run writes to its own temporary file, and `Run` deletes it, as the existing test does.

Nothing else changes. The kcal and SI comparison, the bad-argument test and both helpers' current behaviour stay as they are. No existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs Main end to end on Tokyo's site and reads the HTML back to check the header fields, sun
- * times, unit labels and the physical pattern of hourly wall and roof values. A second test checks
- * that bad arguments return 1 and leave no file behind.
+ * times, unit labels and the physical pattern of hourly wall and roof values. A second test runs
+ * the site on both solstices and checks that day length, noon roof and south wall values and the
+ * early morning move the way the seasons require. A third test checks that bad arguments return 1
+ * and leave no file behind.
  */
 using System;
 using System.IO;
@@ -14,11 +16,11 @@
 {
   public class ProgramTests
   {
-    // Tokyo, 35°41'N 139°46'E, 40 m, on 2015/09/25
-    private static string[] Tokyo(string unit, string outFile)
+    // Tokyo, 35°41'N 139°46'E, 40 m, by default on 2015/09/25
+    private static string[] Tokyo(string unit, string outFile, string date = "2015/09/25")
     {
       // td and zone are both 0, the 135°E meridian and Tokyo's radiation table.
-      return new[] { "日本/東京", "2015/09/25", "35", "41", "139", "46", "40", "0", "0", unit, outFile };
+      return new[] { "日本/東京", date, "35", "41", "139", "46", "40", "0", "0", unit, outFile };
     }
 
     private static string Run(string[] args)
@@ -40,6 +42,14 @@
       return Regex.Matches(row, @">([0-9.]+)</td>").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    // Minutes after midnight of the HH:MM cell that follows a header label such as 日の出予想時間.
+    private static int SunTime(string page, string label)
+    {
+      Match m = Regex.Match(page, label + @"</td>\n<td[^>]*>(\d\d):(\d\d)</td>");
+      Assert.True(m.Success, label);
+      return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+    }
+
     [Fact]
     public void WritesTheDaysReport()
     {
@@ -50,6 +60,8 @@
       Assert.Contains("日の出予想時間</td>\n<td style= \"width: 160px\" class= \"auto-style2\">05:42</td>", page);
       Assert.Contains("日没予想時間</td>\n<td style= \"width: 160px\" class= \"auto-style2\">17:39</td>", page);
       Assert.Contains("単位- Kcal/㎡", page);
+      // Near the equinox the day lasts about twelve hours (05:42 to 17:39 is 717 minutes).
+      Assert.InRange(SunTime(page, "日没予想時間") - SunTime(page, "日の出予想時間"), 690, 750);
 
       double[] noon = Row(page, 12);
       Assert.Equal(9, noon.Length);
@@ -70,6 +82,33 @@
     }
 
     [Fact]
+    public void FollowsTheSeasons()
+    {
+      string summer = Run(Tokyo("kcal", Path.GetTempFileName(), "2015/06/22"));
+      string winter = Run(Tokyo("kcal", Path.GetTempFileName(), "2015/12/22"));
+
+      Assert.Contains("[Dated on 2015/06/22]", summer);
+      Assert.Contains("[Dated on 2015/12/22]", winter);
+
+      // The summer sun rises earlier and sets later than the winter one.
+      Assert.True(SunTime(summer, "日の出予想時間") < SunTime(winter, "日の出予想時間"));
+      Assert.True(SunTime(summer, "日没予想時間") > SunTime(winter, "日没予想時間"));
+
+      // A high June sun puts more on the roof than on the south wall, a low December sun the
+      // reverse, and each season wins on its own surface.
+      double[] juneNoon = Row(summer, 12);
+      double[] decemberNoon = Row(winter, 12);
+      Assert.True(juneNoon[8] > juneNoon[4]);
+      Assert.True(decemberNoon[4] > decemberNoon[8]);
+      Assert.True(juneNoon[8] > decemberNoon[8]);
+      Assert.True(decemberNoon[4] > juneNoon[4]);
+
+      // At 5:00 the December sun has not risen, while the June one already lights the east wall.
+      Assert.All(Row(winter, 5), v => Assert.Equal(0.0, v));
+      Assert.True(Row(summer, 5)[2] > 0);
+    }
+
+    [Fact]
     public void BadArgumentsWriteNoFile()
     {
       // A GUID name is used because GetTempFileName would create the file and defeat the existence
